The start-up code that reopens the windows left open at the last exit repeats the same five-line "if stored as visible, show it" block once per window. Adding a window, or changing the rule, means copying or editing five blocks. The behaviour should stay exactly as it is.

When the main window is first shown, the Shown handler closes the splash and starts the keep-alive. It then checks the stored placement of each child window in turn: sleep journal, sleep schedules, wake schedules, stay-awake programs and system info capture. For every one whose `visible` flag is set, it calls that window's show routine. That gives five nearly identical if-blocks, about twenty lines. The only parts that differ are the geometry property read and the method called.

I want one small private helper that takes the stored flag and the show routine as an `Action` and calls the routine only when the flag is true. The handler then becomes five one-line calls in the same order. All the show routines already fit `Action` as method groups: `ShowSleepJournal`, `ShowSleepSchedules`, `ShowWakeSchedules`, `ShowSystemInfoCapture` and the static `StayAwakeProgramsForm.ShowWindow`. No lambdas are needed. I thought about passing the geometry objects themselves. That would tie the helper to a type defined elsewhere that I would rather not depend on, so a plain bool keeps it simple. I also thought about folding the four Show* routines into one generic helper. That fails because they do not all follow the same pattern: the wake schedules one constructs the form without showing it and then activates the instance. So I leave them alone. The helper goes next to those routines, since it belongs with them.

Behaviour must not change at all. The flags are still read from `PowerScheduler.Policy` at the same moment, and the windows still open in the same order. The `StartMinimized` check still comes after all of them, and the explanatory comment stays above the calls. Take a policy where only the sleep journal and wake schedules flags are true. Today the first and third blocks run, so `ShowSleepJournal` and then `ShowWakeSchedules` are called. With the helper, the first and third calls invoke their actions and the other three do nothing, giving the same two calls in the same order. With every flag false, nothing opens in either version.

A start-up test that stores each window as visible in turn should confirm that exactly the matching window opens, and that the main window still minimizes afterwards when `StartMinimized` is set.

@@ -209,6 +209,14 @@
             else
             {
                 SystemInfoCaptureForm.Current.ShowAndActivate();
+            }
+        }
+
+        private static void ShowIfVisible(bool visible, Action show)
+        {
+            if (visible)
+            {
+                show();
             }
         }
 
@@ -241,26 +249,11 @@
             SplashScreen.CloseSplash();
             PowerScheduler.StartKeepAlive();
             // Windows that were open when the program last ended are opened again.
-            if (PowerScheduler.Policy.SleepJournalWindowGeometry.visible)
-            {
-                ShowSleepJournal();
-            }
-            if (PowerScheduler.Policy.SleepSchedulesWindowGeometry.visible)
-            {
-                ShowSleepSchedules();
-            }
-            if (PowerScheduler.Policy.WakeSchedulesWindowGeometry.visible)
-            {
-                ShowWakeSchedules();
-            }
-            if (PowerScheduler.Policy.StayAwakeProgramsWindowGeometry.visible)
-            {
-                StayAwakeProgramsForm.ShowWindow();
-            }
-            if (PowerScheduler.Policy.SystemInfoCaptureWindowGeometry.visible)
-            {
-                ShowSystemInfoCapture();
-            }
+            ShowIfVisible(PowerScheduler.Policy.SleepJournalWindowGeometry.visible, ShowSleepJournal);
+            ShowIfVisible(PowerScheduler.Policy.SleepSchedulesWindowGeometry.visible, ShowSleepSchedules);
+            ShowIfVisible(PowerScheduler.Policy.WakeSchedulesWindowGeometry.visible, ShowWakeSchedules);
+            ShowIfVisible(PowerScheduler.Policy.StayAwakeProgramsWindowGeometry.visible, StayAwakeProgramsForm.ShowWindow);
+            ShowIfVisible(PowerScheduler.Policy.SystemInfoCaptureWindowGeometry.visible, ShowSystemInfoCapture);
             if (PowerScheduler.Policy.StartMinimized)
             {
                 WindowState = FormWindowState.Minimized;
